The example's bound handlers trust the page completely. Calling `add` with a fractional number such as 2.5 throws an InvalidCastException inside the binding, and calling it with fewer than two arguments throws an index error. Firing `greeted` with no value crashes the event handler the same way. Extra `greeted` values are silently dropped. This is the program people copy when they start binding C# to pages, so its handlers should show how to cope with what a page might really send. `add` should sum integers and decimals alike. A wrong count or a non-numeric argument should be reported on the console rather than thrown. `greeted` should print whatever values it carries, including none.

Today the `add` binding is a one-line lambda that casts `values[0].Content` and `values[1].Content` to `int` and returns their sum. The comment above it already admits the weakness. The casts are unboxing conversions, so only a boxed `int` (a VT_Integer) survives, and a VT_Number such as 2.5 throws InvalidCastException. It also indexes the array blindly. A page that calls `add(2)` throws IndexOutOfRangeException, and `add(2, 3, 4)` silently ignores the 4. The `greeted` handler has the same blind spot: it reads `values[0]` unconditionally and drops every later value.

Where those exceptions go is probably up through the binding layer into the engine's callback. That is the worst place for a sample to leave them, because whatever the native side does with a managed exception is outside the example's control. The example exists to show the round trip between page and C#. So the handlers should be the part that behaves well no matter what the page hands over.

For `add`, I want a named local function rather than a longer lambda. The rules grow to a count check, two numeric paths and two error messages, and a static local function `Add` reads better than nesting all that inside `ReadyForBindings`. It also keeps the bind call itself to one short line. Top-level programs allow local functions after the final `return 0;` and before the first type declaration, so that is where it goes, beside a small helper `AsNumber`.

The type rule keeps today's result for today's inputs. When both contents are `int`, the sum is still an `int`, so `add(2, 3)` still returns 5 as a boxed int. When either side is a number of another kind, both are widened to `double` and the sum is a double. `AsNumber` accepts `int`, `double` and `float`, which probably covers what the engine boxes for VT_Number. I chose this over `Convert.ToDouble`, which the standard library makes tempting but which would happily parse numeric strings and apply culture rules. A page passing "2" is exactly the kind of mistake the example should report, not paper over. `AsNumber` returns `double?` with a typed null in its default arm, so the switch expression has a clear type. The caller then pattern-matches with `is double x`.

On any failure `Add` writes one console line naming the binding and what went wrong, and returns null, which the page probably sees as undefined or null. For a wrong count the line gives the number received. For wrong kinds it gives the runtime type names of both contents, or "null" for a missing content. I considered throwing a clearer exception instead, but that would still push a managed exception across the native boundary, which is the thing being avoided. Integer overflow still wraps exactly as the old unchecked `+` did. I leave that alone because the sample does not claim checked arithmetic.

Two examples show the difference. With `add(2, 3)`, both contents are `int`, and the old and new code both return 5. With `add(2, 2.5)`, the old code throws InvalidCastException at the second cast. The new code finds that not both are `int`, widens to 2.0 and 2.5, and returns 4.5. With `add(2)`, the old code throws IndexOutOfRangeException. The new code prints "add expects 2 arguments but got 1" and returns null. With `add("a", 1)`, it prints "add expects numbers but got String and Int32".

For `greeted`, the handler prints `string.Join(", ", Array.ConvertAll(values, value => value.Content))`. `Array.ConvertAll` yields an `object[]`, so the `params object[]` overload of `string.Join` applies and null contents become empty text. One value prints exactly as before, because both the interpolation and `Join` end in the value's `ToString`. Two values print comma-separated, and none prints "event greeted: " with nothing after it. That avoids pulling in LINQ, even though implicit usings are probably on given the bare `Path` and `File` calls.

The comments need to follow the new behaviour. The two lines describing the unbox failure become false, so they are replaced by a note that `Add` checks its own arguments, and a line says how `greeted` prints. The header comment gains a sentence saying that bad arguments from the page are reported rather than thrown. Nothing else changes: the bound name "add", the event names, `TriggerEvent("hello", ...)`, the file handler and the exit codes stay as they are. The tests that build pages into `Pages.Files` keep working, since they only supply page text.

A test on the engine stand-in should pin down the four `add` cases above, checking the boxed type as well as the value for the int case. It should fire `greeted` with zero, one and two values and check the console line for each. It should also confirm that no call escapes with an exception.

@@ -1,5 +1,6 @@
 // Shows one page in a view: the page calls a bound C# method, triggers an event that C# hears and
 // hears an event that C# fires. Runs on the engine stand-in in stubs/native.
+// The C# handlers accept whatever arguments the page sends: bad ones are reported, never thrown.
 using System.Runtime.InteropServices;
 using LansaNix.Mobile;
 using LansaNix.Mobile.Binding;
@@ -21,10 +22,11 @@
 listener.ViewCreated += created => view = created;
 listener.ReadyForBindings += (frameId, path, isMainFrame) =>
 {
-    // The (int) casts unbox Content, so both arguments must arrive as VT_Integer: add(2, 3)
-    // returns 5, while a VT_Number such as 2.5 makes the unbox throw InvalidCastException.
-    view.BindCall("add", new Func<string, Value[], object>((name, values) => (int)values[0].Content + (int)values[1].Content));
-    view.RegisterForEvent("greeted", new Action<string, Value[]>((name, values) => Console.WriteLine($"event {name}: {values[0].Content}")));
+    // Add checks the count and kind of its arguments itself, so nothing the page passes can
+    // throw out of the binding.
+    view.BindCall("add", new Func<string, Value[], object>(Add));
+    // Every value that comes with greeted is printed, comma-separated; none prints nothing.
+    view.RegisterForEvent("greeted", new Action<string, Value[]>((name, values) => Console.WriteLine($"event {name}: {string.Join(", ", Array.ConvertAll(values, value => value.Content))}")));
 };
 listener.FinishLoad += (frameId, path, isMainFrame, statusCode, headers) => loaded = true;
 // The failure is only recorded here; it is printed after the view and system are torn down, and it
@@ -47,6 +49,34 @@
     return 1;
 }
 return 0;
+
+// Adds the page's two arguments. Two VT_Integer arguments give an int, as add(2, 3) gives 5; if
+// either is a VT_Number the sum is a double, as add(2, 2.5) gives 4.5. Any other count or kind of
+// argument is reported on the console and the call returns null instead of throwing.
+static object Add(string name, Value[] values)
+{
+    if (values.Length != 2)
+    {
+        Console.WriteLine($"{name} expects 2 arguments but got {values.Length}");
+        return null;
+    }
+    object left = values[0].Content, right = values[1].Content;
+    if (left is int a && right is int b)
+        return a + b;
+    if (AsNumber(left) is double x && AsNumber(right) is double y)
+        return x + y;
+    Console.WriteLine($"{name} expects numbers but got {left?.GetType().Name ?? "null"} and {right?.GetType().Name ?? "null"}");
+    return null;
+}
+
+// Widens the contents a number can arrive as to double; anything else, strings included, is null.
+static double? AsNumber(object content) => content switch
+{
+    int i => i,
+    double d => d,
+    float f => f,
+    _ => (double?)null,
+};
 
 /// <summary>Serves the files beside the program.</summary>
 class Files : FileHandler
